When the configuration behind the FHIR value sets is wrong, building them fails with an exception that does not say which setting or entry is at fault. This happens with a missing or malformed includeFhirReleaseIdsRegex, a version configured twice, a linearization that is not loaded or lacks that version, and records that clash by entity and axis, title or id. Each case should stop with an InvalidOperationException naming the setting, version, linearization or clashing value sets, so an operator can correct the configuration directly. Configurations that work today must keep producing the same value sets.

The constructor of APIValueSets builds all its lookup tables eagerly from configuration, so every configuration mistake comes to light there. At present it relies on whatever the framework throws when something is off. The code comments even say so: one notes that Regex.IsMatch throws on a null pattern, another that Dictionary.Add throws when a version identifier appears twice, and a third that the Add calls for the records throw on a duplicate key. The failures are known, but whoever runs the service learns nothing about their cause.

This matters more than in an ordinary class because APIValueSets is registered as a singleton and created by the service container. A failed constructor probably surfaces as an error in whatever first asks for the object, far from the configuration that caused it. The exception text is then the main clue, so it has to carry the setting name or the entry that is wrong.

Take the regex setting first. Suppose includeFhirReleaseIdsRegex is absent and one version, 2022-02, is configured. Under the present lines fhirSupportRegex is null, the Where predicate calls Regex.IsMatch with it, and the result is an ArgumentNullException about a parameter called pattern. Nothing mentions the setting. With the new lines the same input gives an InvalidOperationException that begins with "Setting 'includeFhirReleaseIdsRegex' is missing" and explains what the setting selects.

A malformed pattern is the second form of the same mistake. With the value 2022-(02 the present predicate throws a parse error on the first version it tests, which may quote the pattern but not where it came from. I want the new message to give the setting name, the value and the parser's own explanation, with the original exception kept as the inner one. Building the Regex object once before the loop gives a single spot to catch that ArgumentException, and it avoids putting a try block around the whole loop, where it could mislabel unrelated argument errors.

There is a subtlety about when the pattern is checked. Today the predicate runs only if there is at least one version, so an empty versions list with no setting constructs an empty object without complaint. I keep that: when there are no versions the constructor returns before it looks at the pattern. Nothing follows the loop, so the early return skips no other work. An empty string as the pattern also stays legal and matches every version, so the check is for null only, not for emptiness.

The duplicate version comes next. If 2022-02 is configured twice and matches the regex, the second pass calls Add on _postcoordinationValueSetInfoByVersion with an existing key and gets an ArgumentException about an item with the same key. I test ContainsKey first and throw with the version identifier and the statement that it is configured more than once. The test sits inside the loop, after the filter, so a duplicate among versions the regex leaves out still does no harm, as now.

For linearizations there are two distinct failures on one line. The indexer on Icd11Linearizations probably throws KeyNotFoundException for an id that is not loaded, and GetVersion probably returns null for a version that is not loaded, which then becomes a NullReferenceException at TraversableConcepts. An operator needs to tell these apart, since one is fixed by correcting an id and the other by loading the right release. So each gets its own message, and both name the linearization and the version.

To detect the unknown id I ask GetMultiVersionICD11Linearization on the same ServiceConfig, because this class already uses it and treats null as an unsupported linearization. I pass it the same lower-case key that goes to the indexer, so an id of MMS still resolves through mms. The one assumption is that this method and Icd11Linearizations cover the same entries; they probably do, but it has to be checked, because an entry known only to the latter would now be refused. Catching KeyNotFoundException instead would avoid that assumption, but it would mean a try block around a lookup whose result has to outlive it.

The clashes between records are the hardest to diagnose today. Three Add calls follow each other, and the exception from any of them speaks only of a key. The likely cause of an entity and axis clash is a linearization listed twice under one version: the second pass probably walks the same concept objects and hits the first table. I replace the three calls with one small generic helper, AddUnique, which looks for an existing record and otherwise adds the new one. On a clash it names both value sets by id and title, says which property they share, and suggests checking whether the linearization is listed twice.

I considered rejecting a repeated linearization id up front, before walking any concepts. That would be stricter than today, because a linearization with no postcoordinatable entities can be listed twice without any trouble. Reporting at the point of the clash keeps every working configuration working. For the same reason I do not skip clashing records or let the last one win: either would serve incomplete or ambiguous value sets in silence, and the present code is right to stop.

The messages about a version or a linearization share the same opening, "Cannot build FHIR value sets for", followed by the source and the reason. I put that into CannotBuildFor, which returns the exception so the throw stays at the call site and the compiler sees the control flow. The setting name becomes a constant, since it is now used both for reading the value and in two messages, and the two must not drift apart.

The one change code could notice is the exception type: what was an ArgumentNullException, ArgumentException, KeyNotFoundException or NullReferenceException becomes InvalidOperationException. A single type fits, because the arguments are valid objects and it is the configuration they carry that cannot be used. I do not expect anything to catch the old types around the construction of a singleton, but a quick search should confirm it. The constructor's documentation should state the new exception, and the comments about raw framework exceptions have to go, since they would become false.

Some things stay as they are on purpose. A valid pattern that matches none of the versions still gives an object with no records, because that may be a deliberate way to serve none. The records are still created and filed in the same order: the overall list first, then entity and axis, title, id, and finally the version's own list. Apart from the extra lookups, a correct configuration goes through the same steps.

Tests should cover each failure and look at the message as well as the type: the setting name for a missing pattern, the name and value for 2022-(02 with an inner exception present, the identifier for a doubled version, and the linearization and version for both lookup failures. A linearization listed twice should yield a message naming the value set id. Two further cases guard compatibility: no versions with no setting constructs quietly, and a doubled version outside the pattern is ignored. A plain valid configuration with an id in upper case should still give its usual records.

@@ -27,6 +27,11 @@
     {
         private const string _WHO = "World Health Organization";
 
+        /// <summary>
+        /// Name of the setting whose regex selects the versions served as value sets.
+        /// </summary>
+        private const string _releaseIdsRegexSetting = "includeFhirReleaseIdsRegex";
+
         private ServiceConfig _serviceConfiguration;
 
         /// <summary>
@@ -56,27 +61,47 @@
         /// Builds every lookup table eagerly, so memory and startup time grow with the number of
         /// postcoordinatable entities times their axes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration cannot be turned into value sets: the release id regex is missing or
+        /// malformed, a version is configured twice, a linearization is not loaded in a configured
+        /// version, or two records clash. The message names the setting or entry at fault.
+        /// </exception>
         public APIValueSets(ServiceConfig conf,IConfiguration confSettings)
         {
             this._serviceConfiguration = conf;
 
 
 
-            // Regex.IsMatch throws on a null pattern, so this setting has to be present whenever
-            // any versions are configured.
-            string fhirSupportRegex = confSettings.GetValue<string>("includeFhirReleaseIdsRegex") ;
-
-            foreach (var version in conf.ICD11Conf.versions.Where(c => Regex.IsMatch(c.versionIdentifier, fhirSupportRegex) ))
-            {
+            // Without versions there is nothing to build, and the regex setting is not needed.
+            if (!conf.ICD11Conf.versions.Any())
+                return;
+
+            Regex fhirSupportRegex = CreateReleaseIdsRegex(confSettings.GetValue<string>(_releaseIdsRegexSetting));
+
+            foreach (var version in conf.ICD11Conf.versions.Where(c => fhirSupportRegex.IsMatch(c.versionIdentifier)))
+            {
+                // Only versions that pass the regex are checked, so a duplicate among the versions
+                // left out does no harm.
+                if (this._postcoordinationValueSetInfoByVersion.ContainsKey(version.versionIdentifier))
+                    throw CannotBuildFor("version '" + version.versionIdentifier + "'", "the version identifier is configured more than once.");
+
                 List<PostcoordinationValueSetInfo> pcvsProducedByVersion = new List<PostcoordinationValueSetInfo>();
-                   // Dictionary.Add throws if the same version identifier is configured twice.
                    this._postcoordinationValueSetInfoByVersion.Add(version.versionIdentifier, pcvsProducedByVersion);
 
                 foreach(var linConf in version.linearizations)
                 {
                     // Linearization keys are matched in lower case, so an id of "MMS" in the
                     // configuration resolves to the "mms" entry.
-                    var linearization = conf.Icd11Linearizations[linConf.linearizationId.ToLower()].GetVersion(version.versionIdentifier);
+                    string linKey = linConf.linearizationId.ToLower();
+                    // Names the configuration entry being processed in every error message below.
+                    string source = "linearization '" + linConf.linearizationId + "' of version '" + version.versionIdentifier + "'";
+
+                    if (conf.GetMultiVersionICD11Linearization(linKey) == null)
+                        throw CannotBuildFor(source, "no ICD-11 linearization with the key '" + linKey + "' is loaded.");
+
+                    var linearization = conf.Icd11Linearizations[linKey].GetVersion(version.versionIdentifier);
+                    if (linearization == null)
+                        throw CannotBuildFor(source, "the linearization is loaded, but not in this version.");
 
                     foreach( IConcept entity in linearization.TraversableConcepts())
                     {
@@ -90,18 +115,62 @@
                             {
                                 var pcvsInfo = new PostcoordinationValueSetInfo() { Axis = axis, LinearizationEntity = postcoordinatableEntity };
                                 this._postcoordinationValueSetInfos.Add(pcvsInfo);
-                                // These Add calls throw on a duplicate key, so within all included
-                                // versions each entity and axis pair, each Title and each Id must
-                                // be unique.
-                                this._postcoordinationValueSetInfoByEntityAxis.Add((postcoordinatableEntity, axis), pcvsInfo);
-                                this._postcoordinationValueSetInfoByTitle.Add(pcvsInfo.Title, pcvsInfo);
-                                this._postcoordinationValueSetInfoByName.Add(pcvsInfo.Id, pcvsInfo);
+                                // Within all included versions each entity and axis pair, each Title
+                                // and each Id must be unique; a clash stops the build with a message
+                                // that names both records.
+                                AddUnique(this._postcoordinationValueSetInfoByEntityAxis, (postcoordinatableEntity, axis), "entity and axis", pcvsInfo, source);
+                                AddUnique(this._postcoordinationValueSetInfoByTitle, pcvsInfo.Title, "title", pcvsInfo, source);
+                                AddUnique(this._postcoordinationValueSetInfoByName, pcvsInfo.Id, "id", pcvsInfo, source);
                                 pcvsProducedByVersion.Add(pcvsInfo);
                             }
                         }                    
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the configured pattern into a regex. An empty pattern is valid and matches every
+        /// version; only a missing or malformed one is refused.
+        /// </summary>
+        private static Regex CreateReleaseIdsRegex(string pattern)
+        {
+            if (pattern == null)
+                throw new InvalidOperationException("Setting '" + _releaseIdsRegexSetting + "' is missing. It selects the ICD-11 versions served as FHIR value sets and is required when any version is configured.");
+
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("Setting '" + _releaseIdsRegexSetting + "' has the value '" + pattern + "', which is not a valid regular expression: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a configured version or linearization that cannot be used; the
+        /// caller throws it.
+        /// </summary>
+        private static InvalidOperationException CannotBuildFor(string source, string reason)
+        {
+            return new InvalidOperationException("Cannot build FHIR value sets for " + source + ": " + reason);
+        }
+
+        /// <summary>
+        /// Files a record under a key that must not be taken yet. keyKind says in the error message
+        /// what the two clashing records have in common.
+        /// </summary>
+        private static void AddUnique<TKey>(Dictionary<TKey, PostcoordinationValueSetInfo> table, TKey key, string keyKind, PostcoordinationValueSetInfo pcvsInfo, string source)
+        {
+            PostcoordinationValueSetInfo existing;
+            if (table.TryGetValue(key, out existing))
+            {
+                throw CannotBuildFor(source, "value set '" + pcvsInfo.Id + "' (" + pcvsInfo.Title + ") has the same " + keyKind
+                    + " as value set '" + existing.Id + "' (" + existing.Title + ")."
+                    + " Check whether the linearization is listed twice for this version.");
+            }
+            table.Add(key, pcvsInfo);
         }
 
         /// <summary>
